A path is meant to be fixed once it is built: it keeps its own copy of the steps, and adding a step yields a new path. But anyone who reads `Steps` on a `StepsEntityPath` and changes the list they get back also changes the path itself, silently, for everyone else holding it. Its end point, its equality with other paths and the outcome of `CheckAssociationTypes` can all shift as a result. Whatever a caller does to the returned list must leave the path as it was. Reading and indexing `Steps` must keep working, and the association checks must give the same results and messages.

The opening comment says the steps are kept as a private copy and that `AddStep` leaves the path unchanged. The `Steps` getter undoes that, because it returns the `steps` field itself. The declared type is `IList<EntityPathStep>`, which offers `Add`, `RemoveAt`, `Clear` and an index setter, so nothing in the signature warns a caller that they are working on the inside of the path. The cause is that one return, not the way the path is built.

Take a path of two steps, (a1, e1) and (a2, e2), where a1 is a reference and a2 a reference set. Checked against `PathAssociationType.RefSet` it raises no failure: step 0 is not last and is a reference, step 1 is last and is a reference set. Now a caller runs `path.Steps.RemoveAt(1)` on what looks like a plain result list. Today that shortens the path. The same check then finds a1 in the last position and fails with the message that it must be a reference set (not a reference). With the getter handing out a copy, the caller's list has one step, the path still has two, and the check passes as before.

A harsher case is `path.Steps.Clear()`. Today the path is left with no steps, the loop in `CheckAssociationTypes` has nothing to visit, and no association is checked at all. The end point is the last step's entity, and there is no last step any more. Since paths are compared step by step, one that serves as a dictionary key would probably also stop being found after such a change. All of this goes away once the list inside the path is out of reach.

There are two reasonable ways to close the gap: a read-only wrapper or a fresh list. The wrapper avoids copying, but it turns every `Add` or `Remove` on the result into a `NotSupportedException` at run time. The base class has its own `Steps` property that passes this list on and otherwise gives what is probably a new, ordinary list, so callers there may well treat the result as theirs to modify. A fresh `List<EntityPathStep>` keeps that code running and only stops the change from reaching the path. I prefer it for that reason.

The copy has a cost that matters inside the class. `CheckAssociationTypes` reads the property rather than the field: in the loop condition, when it resolves the association, and again in the tests for the last position. If I changed only the getter, each step would trigger several list copies just to read a count or one element. So the method has to read `steps` directly. I also work out once per step whether it is the last one and use that in the `RefOrRefSet` and `RefSet` cases, which says what those conditions mean without repeating the count arithmetic.

That part must not alter any result. `i != Steps.Count - 1` becomes `!isLast` and `i == Steps.Count - 1` becomes `isLast`, with `isLast` defined as `i == steps.Count - 1`, so the conditions are equivalent. For a path of one step, `isLast` is true at index 0, and `RefSet` still demands a reference set there. Associations that do not resolve are still skipped, and the failure texts stay as they are.

Two differences remain for callers. Two reads of `Steps` now give two distinct list objects, so comparing them by reference no longer holds. An outside loop that indexes `path.Steps[i]` copies the list on each pass; paths are probably short enough for that not to matter, but I note it above the property. Code that deliberately edits a path through `Steps` would stop having an effect. I should check for that, though `AddStep` is clearly the intended route.

A test should build a two-step path, call `RemoveAt`, `Clear` and `Add` on the returned list, and assert after each that the path still reports two steps in the same order and equals an identical path built separately. A second one should run `CheckAssociationTypes` with `RefOrRefSet` and `RefSet` over one-step and two-step paths, with the reference set in first and in last position, to pin down the handling of the last step.

@@ -1,8 +1,9 @@
 /*
  * A path of one or more steps, each an association and the entity reached through it, kept as a
- * private copy. AddStep returns a new path and leaves this one unchanged; the end point is the
- * last step's entity. The class also builds references and text forms from the steps, checks
- * association kinds against a PathAssociationType, and compares paths step by step in order.
+ * private copy. Steps hands out a further copy and AddStep returns a new path, so the list of
+ * steps is fixed once the path is built; the end point is the last step's entity. The class also
+ * builds references and text forms from the steps, checks association kinds against a
+ * PathAssociationType, and compares paths step by step in order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
     {
     }
 
+    // Each read returns a new list that belongs to the caller, so changing it does not reach this
+    // path. Keep the result in a local when looping over it by index.
     public IList<EntityPathStep> Steps
     {
       get
       {
-        return steps;
+        return new List<EntityPathStep>(steps);
       }
     }
 
@@ -118,9 +121,11 @@
       {
         return Result.Success();
       }
-      for (int i = 0; i < Steps.Count; i++)
-      {
-        IAssociation assoc = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAssociation>(Steps[i].AssociationId, context);
+      // Reads the field rather than Steps, which copies the list on every read.
+      for (int i = 0; i < steps.Count; i++)
+      {
+        bool isLast = i == steps.Count - 1;
+        IAssociation assoc = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IAssociation>(steps[i].AssociationId, context);
         // A step whose association cannot be resolved is skipped rather than reported.
         if (assoc == null)
         {
@@ -138,7 +143,7 @@
           // RefOrRefSet requires a reference on every step except the last, which may be either
           // kind.
           case PathAssociationType.RefOrRefSet:
-            if (i != Steps.Count - 1 && assoc.Type != AssociationType.Reference)
+            if (!isLast && assoc.Type != AssociationType.Reference)
             {
               return Result.Failure("{0} must be a reference (not a reference set).", assoc.TypeAndName(false, true));
             }
@@ -146,11 +151,11 @@
           // RefSet also ends in a reference set: ref, ref, refset passes, while ref, refset,
           // refset fails on the second step.
           case PathAssociationType.RefSet:
-            if (i != Steps.Count - 1 && assoc.Type != AssociationType.Reference)
+            if (!isLast && assoc.Type != AssociationType.Reference)
             {
               return Result.Failure("{0} must be a reference (not a reference set).", assoc.TypeAndName(false, true));
             }
-            else if (i == Steps.Count - 1 && assoc.Type != AssociationType.ReferenceSet)
+            else if (isLast && assoc.Type != AssociationType.ReferenceSet)
             {
               return Result.Failure("{0} must be a reference set (not a reference).", assoc.TypeAndName(false, true));
             }
